The company manager exposes state that edit screens bind to, but views are never told when it changes. `InitialCompanyNameHasChanged` and `IsPaymentMethodsAvailable` are worked out on each read and never raise a change notification. `AvailablePaymentMethods` is assigned without one either. So a save button or payment section bound to them does not refresh.

The company name's change handler also gets lost or left behind. This happens when the name field is replaced, when setup is repeated, or after teardown.

The manager should keep this state observable and keep the handler on exactly the current name field.

Today `InitialCompanyNameHasChanged` is an expression-bodied property: `CompanyName?.Value != _initialCompanyName`. `IsPaymentMethodsAvailable` is also expression-bodied, testing `AvailablePaymentMethods` for DirectDebit or PaymentCard. Neither goes through `SetProperty`, so neither ever raises a change notification. Their inputs change silently too. The `AvailablePaymentMethods` setter assigns the field directly. Typing into the company name only fires the `Validatable`'s own `ValueChanged`, and `SetUpInitialCompanyName` only writes `_initialCompanyName`.

A view that binds a save button to `InitialCompanyNameHasChanged` reads it once and never reads it again. The same holds for a payment panel bound to `IsPaymentMethodsAvailable`.

Take an example. `SetUpInitialCompanyName` runs with an account whose Name is "Alpha Ltd", and the user types "Beta Ltd". The property would now return true if asked, but nothing asks, so the button stays disabled. Likewise, when `LoadAvailableCompanyPaymentMethods` succeeds with a list holding only DirectDebit, `IsPaymentMethodsAvailable` turns true. No notification goes out for it or for `AvailablePaymentMethods`.

The second weakness is the handler bookkeeping, which the comments already admit. The `CompanyName` setter is a bare `SetProperty`, so a `Validatable` assigned from outside never gets `_onCompanyNameValueChanged`. The old instance keeps it. `SetUpInitialCompanyNameValidations` overwrites `_onCompanyNameValueChanged` and then creates a fresh `Validatable`, so a second call leaves the first handler attached to the first instance for good. `Destroy` removes only the current handler from the current instance. These belong to the same job, because the way I plan to keep `InitialCompanyNameHasChanged` current is itself a handler on `ValueChanged`. If handlers do not follow the instance, that handler will not either.

I make both derived flags stored values with private setters that go through `SetProperty(ref field, value)`. That is the same call shape the `Account` and `CompanyName` setters use, so the base class supplies the property name and raises the notification. Probably it only does so when the value actually flips. Two private methods recompute them. `UpdateInitialCompanyNameHasChanged` keeps the exact comparison `CompanyName?.Value != _initialCompanyName`. `UpdateIsPaymentMethodsAvailable` keeps the exact DirectDebit/PaymentCard test. Their public getters keep the same types, and the existing doc comments stay accurate, with a sentence added on when they are recalculated.

Another option would be for every site that touches an input to raise a notification by name. That would need a notification method on the base class beyond `SetProperty`, and this class does not call one. Backing fields plus `SetProperty` use only what the class already relies on. The fields' defaults also match today's initial readings: false for the name flag when both sides are null, and false for payment methods while the list is null.

The recompute points follow from the inputs. The `AvailablePaymentMethods` private setter becomes `SetProperty` followed by the payment recompute. That setter is still only reached from a successful load, so the "cannot inject" comment stays true. `SetUpInitialCompanyName` recomputes after writing the baseline. `PopulateCompanyNameField` recomputes after setting `Value`. This matters in case `Validatable` does not raise `ValueChanged` for programmatic assignment, which I still have to check. The `CompanyName` setter recomputes after a swap. User edits are covered by a private `OnCompanyNameValueChanged(object, EventArgs)` attached to the instance. It matches `EventHandler`, which is the type of `_onCompanyNameValueChanged` that the file already adds to `ValueChanged`.

For the handlers, the `CompanyName` setter becomes a block. It returns early if the same instance is assigned again, so nothing gets attached twice. Otherwise it detaches the internal and the caller's handler from the previous instance, calls `SetProperty`, attaches both to the new one and recomputes. Null on either side is skipped inside the attach and detach helpers.

The manager's own handler is attached before the caller's. A caller's handler that reads `InitialCompanyNameHasChanged` therefore sees the value already updated, just as it did when the property was computed live. That assumes `ValueChanged` fires after `Value` is stored, which is probably the case.

`SetUpInitialCompanyNameValidations` first removes the outgoing handler from the current instance while `_onCompanyNameValueChanged` still holds it. It then stores the new handler, builds the `Validatable` and its `RequiredValidationRule` locally, and assigns through the property, which attaches both handlers. The explicit `ValueChanged +=` line goes away because the setter now does it. A side effect is that bound views receive the `CompanyName` instance already carrying its rule.

The comment that says repeated calls leak the old handler becomes false and is rewritten. So is the setter comment that says handlers do not move. `Destroy` detaches both handlers and clears `_onCompanyNameValueChanged`, so a later `CompanyName` assignment does not quietly re-attach a torn-down page's handler. A following setup call supplies a fresh one.

Here is the repeated-setup case. Setup runs with h1, creating instance A, then with h2, creating B. Today A still carries h1 after the second call, and `Destroy` removes only h2 from B. Under the new lines, A carries nothing once B is in place, and after `Destroy` B carries nothing either.

Now the external-assignment case. With handler h attached to A, a caller assigns a new instance C to `CompanyName`. Today A keeps h and C has none, so edits to C go unnoticed. Under the new lines h and the internal handler move to C, and `InitialCompanyNameHasChanged` is recomputed against C's value immediately.

Several things change in ways a caller can observe. `AvailablePaymentMethods`, `IsPaymentMethodsAvailable` and `InitialCompanyNameHasChanged` now raise change notifications. Replacing `CompanyName` moves the caller's handler. Repeated setup no longer leaves stale handlers. After `Destroy`, a later `CompanyName` assignment attaches no caller handler. Return values of the load, update and reissue methods are untouched, and so is the comparison semantics of both flags.

The flags are now stored, so they are only as fresh as the recompute points. Every write to their inputs inside this class goes through one of those points. An outside caller mutating `CompanyName.Value` is covered by the attached handler. An outside caller mutating the enumerable behind `AvailablePaymentMethods` in place would not be covered. That was never a supported path, since the setter is private.

A test should pin several things. Typing into `CompanyName.Value` after `SetUpInitialCompanyName` raises a notification for `InitialCompanyNameHasChanged`, and the flag reads true for "Beta Ltd" against "Alpha Ltd" and false again for "Alpha Ltd". A successful load with only DirectDebit raises for both payment properties. A load with neither DirectDebit nor PaymentCard leaves the flag false. Calling setup twice leaves the first instance with no subscribers. Assigning a new `CompanyName` invokes the caller's handler on the new instance, not the old one. After `Destroy`, neither handler fires.

@@ -30,6 +30,8 @@
         private string _initialCompanyName;
         private EventHandler _onCompanyNameValueChanged;
         private IEnumerable<PaymentMethodType> _availablePaymentMethods;
+        private bool _initialCompanyNameHasChanged;
+        private bool _isPaymentMethodsAvailable;
 
         #endregion
 
@@ -50,15 +52,28 @@
         /// <summary>
         /// Compares against the name captured by SetUpInitialCompanyName, not the value set by
         /// PopulateCompanyNameField. Before CompanyName is set up, the left side is null, so this
-        /// reports a change whenever an initial name was recorded.
-        /// </summary>
-        public bool InitialCompanyNameHasChanged => CompanyName?.Value != _initialCompanyName;
+        /// reports a change whenever an initial name was recorded. Recalculated, and change
+        /// notified, whenever the company name value, the CompanyName instance or the initial
+        /// name changes.
+        /// </summary>
+        public bool InitialCompanyNameHasChanged
+        {
+            get => _initialCompanyNameHasChanged;
+            // Only recalculated by the manager, so bound views are notified when it flips.
+            private set => SetProperty(ref _initialCompanyNameHasChanged, value);
+        }
 
         /// <summary>
         /// Only DirectDebit and Card count as usable methods. Any other types in the list leave
         /// this false, and it is also false until LoadAvailableCompanyPaymentMethods has succeeded.
-        /// </summary>
-        public bool IsPaymentMethodsAvailable => AvailablePaymentMethods != null && (AvailablePaymentMethods.Contains(PaymentMethodType.DirectDebit) || AvailablePaymentMethods.Contains(PaymentMethodType.PaymentCard));
+        /// Recalculated, and change notified, whenever AvailablePaymentMethods is replaced.
+        /// </summary>
+        public bool IsPaymentMethodsAvailable
+        {
+            get => _isPaymentMethodsAvailable;
+            // Only recalculated by the manager, so bound views are notified when it flips.
+            private set => SetProperty(ref _isPaymentMethodsAvailable, value);
+        }
 
         #endregion
 
@@ -68,7 +83,13 @@
         {
             get => _availablePaymentMethods;
             // Only assigned from a successful load, so callers cannot inject their own list.
-            private set => _availablePaymentMethods = value;
+            private set
+            {
+                SetProperty(ref _availablePaymentMethods, value);
+
+                //Keep the availability flag in step with the loaded list
+                UpdateIsPaymentMethodsAvailable();
+            }
         }
 
         public Account Account
@@ -81,9 +102,25 @@
         public Validatable<string> CompanyName
         {
             get => _companyName;
-            // Replacing the Validatable through this setter does not move the ValueChanged handler
-            // onto the new instance.
-            set => SetProperty(ref _companyName, value);
+            // Replacing the Validatable through this setter moves the ValueChanged handlers from
+            // the previous instance onto the new one.
+            set
+            {
+                var previous = _companyName;
+
+                //Assigning the same instance again must not attach the handlers twice
+                if (ReferenceEquals(previous, value))
+                    return;
+
+                DetachCompanyNameHandlers(previous);
+
+                SetProperty(ref _companyName, value);
+
+                AttachCompanyNameHandlers(value);
+
+                //The new instance may hold a different value than the previous one
+                UpdateInitialCompanyNameHasChanged();
+            }
         }
 
         #endregion
@@ -162,21 +199,25 @@
         /// <param name="onCompanyNameValueChanged">An event handler for company name value change</param>
         public void SetUpInitialCompanyNameValidations(EventHandler onCompanyNameValueChanged)
         {
-            // The handler is kept so Destroy can detach the same delegate later. Calling this
-            // again replaces it, and the handler on the previous Validatable is never removed.
+            // The previous handler is removed from the current Validatable before it is replaced,
+            // so calling this again does not leave the old handler attached.
+            if (CompanyName != null)
+                CompanyName.ValueChanged -= _onCompanyNameValueChanged;
+
+            // The handler is kept so Destroy can detach the same delegate later.
             _onCompanyNameValueChanged = onCompanyNameValueChanged;
 
             // Setup Company Name to default values
-            CompanyName = new Validatable<string>();
+            var companyName = new Validatable<string>();
 
             //Setup CompanyManager specific validation rules
-            CompanyName.AddRule(new Models.Validation.RequiredValidationRule<string>
+            companyName.AddRule(new Models.Validation.RequiredValidationRule<string>
             {
                 ValidationMessage = Translator[LanguageConstants.EnterCompanyName]
             });
 
-            //Check for CompanyName changes
-            CompanyName.ValueChanged += _onCompanyNameValueChanged;
+            //Assigning through the property attaches the handlers for CompanyName changes
+            CompanyName = companyName;
         }
 
         /// <summary>
@@ -187,6 +228,9 @@
         {
             //Fill in the companies name field
             CompanyName.Value = account.Name;
+
+            //Recalculate in case setting the value does not raise ValueChanged
+            UpdateInitialCompanyNameHasChanged();
         }
 
         /// <summary>
@@ -198,6 +242,9 @@
             // Must run before InitialCompanyNameHasChanged is read. Otherwise the baseline is null
             // and any entered name counts as changed.
             _initialCompanyName = account.Name;
+
+            //Compare the current value against the new baseline
+            UpdateInitialCompanyNameHasChanged();
         }
 
         /// <summary>
@@ -205,12 +252,11 @@
         /// </summary>
         public void Destroy()
         {
-            //Make sure we dont invocke multiple events
-            if(CompanyName != null)
-            {
-                //Remove the event handler for the company name value change
-                CompanyName.ValueChanged -= _onCompanyNameValueChanged;
-            }
+            //Make sure we dont invocke multiple events, including the manager's own handler
+            DetachCompanyNameHandlers(CompanyName);
+
+            //Forget the caller's handler so a later CompanyName assignment does not re-attach it
+            _onCompanyNameValueChanged = null;
         }
 
         #endregion
@@ -223,6 +269,60 @@
         /// </summary>
         private Task<ResponseData<IEnumerable<Transaction>>> GetSummaryTransactions() => _transactionsRemoteService.GetMySummaryTransactions();
 
+        /// <summary>
+        /// Recalculates InitialCompanyNameHasChanged from the current company name value and the
+        /// name captured by SetUpInitialCompanyName.
+        /// </summary>
+        private void UpdateInitialCompanyNameHasChanged()
+        {
+            InitialCompanyNameHasChanged = CompanyName?.Value != _initialCompanyName;
+        }
+
+        /// <summary>
+        /// Recalculates IsPaymentMethodsAvailable from the loaded payment methods. Only DirectDebit
+        /// and Card count as usable methods.
+        /// </summary>
+        private void UpdateIsPaymentMethodsAvailable()
+        {
+            IsPaymentMethodsAvailable = AvailablePaymentMethods != null
+                && (AvailablePaymentMethods.Contains(PaymentMethodType.DirectDebit) || AvailablePaymentMethods.Contains(PaymentMethodType.PaymentCard));
+        }
+
+        /// <summary>
+        /// Keeps InitialCompanyNameHasChanged in step with edits to the company name value.
+        /// </summary>
+        private void OnCompanyNameValueChanged(object sender, EventArgs e)
+        {
+            UpdateInitialCompanyNameHasChanged();
+        }
+
+        /// <summary>
+        /// Attaches the manager's and the caller's handlers to a company name instance.
+        /// </summary>
+        /// <param name="companyName">The company name instance, if any.</param>
+        private void AttachCompanyNameHandlers(Validatable<string> companyName)
+        {
+            if (companyName == null)
+                return;
+
+            //The manager's handler goes first so the caller's handler reads an up to date value
+            companyName.ValueChanged += OnCompanyNameValueChanged;
+            companyName.ValueChanged += _onCompanyNameValueChanged;
+        }
+
+        /// <summary>
+        /// Detaches the manager's and the caller's handlers from a company name instance.
+        /// </summary>
+        /// <param name="companyName">The company name instance, if any.</param>
+        private void DetachCompanyNameHandlers(Validatable<string> companyName)
+        {
+            if (companyName == null)
+                return;
+
+            companyName.ValueChanged -= OnCompanyNameValueChanged;
+            companyName.ValueChanged -= _onCompanyNameValueChanged;
+        }
+
         #endregion
     }
 }
